The configuration types are numbered in blocks for system configuration, video wall items and entity types, but that grouping exists only as a convention in the numbers. Code that wants to treat all wall items alike, for instance, has to list the members one by one or repeat the number ranges itself, and either copy goes stale when a block grows.

Please let callers ask which block a configuration type belongs to, with a clear answer for values that belong to none. All existing names and numeric values must stay as they are.

CONFIGURATION_TYPE carries a grouping that nothing in code can use. TALKACTION_FILE closes the system configuration members, TILE_SPOT closes the wall items and ENTITY_CONTROL_PTZ closes the entity types, yet each is documented only by its own name. The enum simply ends after its last alias, and the next thing declared is the recorder enum. A caller holding a value can compare it with single members but cannot ask what kind of configuration it is.

That pushes the knowledge outwards. The data center code, for one, has a switch with a case for CONFIG_CHANNELTYPE_MONITORSPOT, which is fine when it cares about that one member. For a rule that covers every wall item, though, the only choices today are a list of cases or a hand-written numeric range. Both repeat something this enum owns, and neither gets noticed when a member is appended to a block.

I want one answer, kept next to the numbers. A small CONFIGURATION_BLOCK enum with OTHER, SYSTEM, WALL and ENTITY, plus a GetBlock extension method on CONFIGURATION_TYPE, does it. One method returning a block suits this better than three yes-or-no methods: the blocks exclude each other, and a caller can switch on the result. OTHER is zero, so a default CONFIGURATION_BLOCK claims no membership.

The tempting shortcut is to mask off the low bits and compare with the start of each block, since that needs no upkeep. I reject it because the number alone does not prove membership. CFG_TYPE_USER_GROUP, which the new doc comment names, is numbered above ENTITY_CONTROL_PTZ but is no entity type, and a mask would report it as one. Comparing against the first and last real member of each block gives OTHER there, which is the honest answer. It also gives OTHER for a number that arrives from elsewhere and matches no member in a block.

The price is that the upper bounds are named members, so a member appended after TALKACTION_FILE, TILE_SPOT or ENTITY_CONTROL_PTZ falls outside until the bound moves. I considered marker members in the enum for the end of each block, but they would share a value with a real member. Which name an enum prints for a shared value is not something to rely on, so a marker could change the text that callers get for TALKACTION_FILE. Instead I put a remark on each of the three closing members, exactly where someone adding a member will be typing.

Take WALL_SEQUENCE_V2, which is an alias of WALL_SEQUENCE. Under the present lines a caller can learn only that it equals WALL_SEQUENCE. With the new method it lies between WALL_LAYOUT and TILE_SPOT, so GetBlock returns WALL, and WALL_MODE, which is WALL_LAYOUT itself, also gives WALL because the lower bound is inclusive. Aliases need no handling of their own, since the comparison works on values. A zero, whether it was meant as NONE or DUMMY_MGMT, is below SYSTEM_INFO and gives OTHER, so the fact that the two cannot be told apart does no harm here.

Nothing changes for existing code. No member is added to CONFIGURATION_TYPE, no number moves, and the enum is still declared with the same aliases at its end, so case labels keep compiling and stored or transmitted values keep their meaning. What callers gain is a new public enum and a new extension method in the same namespace. I have not checked whether another type there already uses the name ConfigurationTypeExtensions; a clash seems unlikely, and the build would show it at once.

A test should pin the edges, because that is where this can go wrong. SYSTEM_INFO and TALKACTION_FILE should give SYSTEM, WALL_LAYOUT and TILE_SPOT should give WALL, and ENTITY_LIVE_VIDEO and ENTITY_CONTROL_PTZ should give ENTITY. The value one past each closing member should give OTHER, as should NONE and CFG_TYPE_USER_GROUP. One alias such as WALL_SEQUENCE_V2 is worth including, to show that the answer follows the value and not the name.

@@ -119,7 +119,9 @@
         CAMERA_MASK,
 
         /// <summary>
-        /// Audio Talk Action File
+        /// Audio Talk Action File.
+        /// Last member of the system block: when one is added after it, move the upper bound in
+        /// ConfigurationTypeExtensions.GetBlock as well.
         /// </summary>
         TALKACTION_FILE,
 
@@ -149,7 +151,9 @@
         MONITOR_SPOT,
 
         /// <summary>
-        /// SVM Tile Spot
+        /// SVM Tile Spot.
+        /// Last member of the wall block: when one is added after it, move the upper bound in
+        /// ConfigurationTypeExtensions.GetBlock as well.
         /// </summary>
         TILE_SPOT,
 
@@ -169,7 +173,9 @@
         ENTITY_AUDIO_TALK,
 
         /// <summary>
-        /// Entity type Control PTZ
+        /// Entity type Control PTZ.
+        /// Last member of the entity block: when one is added after it, move the upper bound in
+        /// ConfigurationTypeExtensions.GetBlock as well.
         /// </summary>
         ENTITY_CONTROL_PTZ,
         // members the callers name
@@ -232,6 +238,39 @@
     }
 
     /// <summary>
+    /// The numbered blocks of CONFIGURATION_TYPE. OTHER stands for every value outside them.
+    /// </summary>
+    public enum CONFIGURATION_BLOCK
+    {
+        OTHER = 0,
+        SYSTEM,
+        WALL,
+        ENTITY
+    }
+
+    public static class ConfigurationTypeExtensions
+    {
+        /// <summary>
+        /// Returns the block a configuration type belongs to. The bounds are the first and last
+        /// member of each block, not the whole number range: CFG_TYPE_USER_GROUP, for example, is
+        /// numbered above ENTITY_CONTROL_PTZ but is no entity type, so it gives OTHER.
+        /// </summary>
+        public static CONFIGURATION_BLOCK GetBlock(this CONFIGURATION_TYPE type)
+        {
+            if (type >= CONFIGURATION_TYPE.SYSTEM_INFO && type <= CONFIGURATION_TYPE.TALKACTION_FILE)
+                return CONFIGURATION_BLOCK.SYSTEM;
+
+            if (type >= CONFIGURATION_TYPE.WALL_LAYOUT && type <= CONFIGURATION_TYPE.TILE_SPOT)
+                return CONFIGURATION_BLOCK.WALL;
+
+            if (type >= CONFIGURATION_TYPE.ENTITY_LIVE_VIDEO && type <= CONFIGURATION_TYPE.ENTITY_CONTROL_PTZ)
+                return CONFIGURATION_BLOCK.ENTITY;
+
+            return CONFIGURATION_BLOCK.OTHER;
+        }
+    }
+
+    /// <summary>
     /// Members count up from NONE, which makes TS_CONTAINER 7. NET_I_WARE is pinned to 8 and
     /// PANORAMA follows as 9, so inserting a member before TS_CONTAINER would collide with 8.
     /// </summary>
